When a category is picked and none of its controls can be used, the selector still switches to the control list and shows an empty panel. Before planting, for example, the Chemical category opens to nothing, and a tutorial step that allows only certain controls can do the same. The player gets no hint whether the list is empty because of the crop's growth stage or because of the tutorial. The selector should tell the view when the control list is empty and expose a short explanation of why. Hiding the list again, or closing the selector, should clear that notice.

Today `OnCategorySelected` clears `ControlItems`, asks `CropControlInfo.GetControlsOfType` for the category's controls at the crop's growth stage, and then filters them twice. In an active tutorial whose step sets `FilterControls`, a control is skipped unless `AllowedControls` contains it. After that, a control is listed only if `GetControlsInSubCategory` returns at least one entry for the current stage. If `controlsInCat` is null it just logs. Whatever is left, even nothing, the method ends with `OpenControlList()`, which sets `IsOpen` and `ShowControlList` to true and hides the category list.

So an empty control list is a normal outcome, not an error. The program already depends on this: choosing the Chemical category before planting is expected to leave `ControlItems` empty. The view, though, only gets the four bound flags, the selected category and control, and the collections, so all it can draw is a blank list. It has no way to tell the player that nothing can be applied yet, or that the tutorial is holding the choices back.

The fix belongs in this context, because it is the only place that knows why the list came out empty. The view sees the collection after filtering and cannot tell the cases apart. I will add two bound properties. One is a bool that says whether to show a "nothing available" notice. The other is the text of that notice. They follow the same `Property<T>` pattern as the other fields, each with a plain get/set wrapper, so the data binding picks them up the same way it picks up `ShowControlList`.

I could have the view bind to `ControlItems.Count` and show a generic notice when it is zero. That drops the reason, which is the useful part. Another option is to disable such categories in `RefreshCategories` so they cannot be picked. But `OnCategorySelected` returns early for a disabled category and leaves `ControlItems` as it was, which would break the expected empty list for Chemical before planting. It would also mix up the tutorial's own enabling of categories in `OpenCategoryList`. A notice keeps today's results exactly as they are and only adds information.

To give the reason, the loop has to count how many controls the tutorial filter drops. I will keep a local `hiddenByTutorial` counter and increment it just before the existing `continue`. After the loop there are three cases. If `ControlItems` has entries, the text is set to null and the flag is false. If the list is empty and the tutorial hid at least one control, the text says these controls are not available in this tutorial step. In every other empty case the text says no control in the category can be used at this growth stage. That covers a null `controlsInCat`, an empty one, and controls whose sub-categories are empty at this stage. The flag is then `ControlItems.Count == 0`. Both are set before `OpenControlList()`, so the notice and the list become visible together.

One case is mixed: the tutorial hides some controls and the growth stage hides the rest. I report the tutorial reason there. While a tutorial step is filtering, its restriction is what the player should follow, and the growth-stage wording would suggest that waiting helps, which is not true inside the step.

The flag also has to go off whenever the control list is no longer on screen, or the notice could linger behind the category list. `OpenCategoryList`, `CloseCategoryList`, `CloseControlList` and `CloseAll` will each set `ShowNoControlsMessage` to false next to the flags they already set. `OpenControlList` is left alone, because `OnCategorySelected` sets the flag just before calling it. The text is not cleared in those methods. The view should only read it while the flag is true, and the next category pick always overwrites it.

A disabled category still returns before any of this runs. The documented contract still holds: `SelectedCategory` changes, and the control list and panels keep their previous state. That now includes the notice. Since `OpenCategoryList` has just cleared it, the notice stays off in the usual flow where the player is looking at the category list.

Some comments become false and need fixing. The file header says the panel is driven "through four bound flags" and lists them. It should name the fifth and say that picking a category also explains an empty list. The summary on `CloseAll` says it "Leaves the same four flag values as CloseCategoryList". Both methods will now also clear the notice, so it should simply say the same flag values. The summary on `OnCategorySelected` can stay as it is.

Take the Chemical category before planting as an example. Today `ControlItems` ends up empty, `ShowControlList` is true and `ShowCategoryList` is false, and the view has nothing more to go on. With the change, those values are the same, and in addition `ShowNoControlsMessage` is true. Assuming no tutorial is filtering, `NoControlsMessage` holds the growth-stage sentence. For the PlantingMaterial category, which yields one control, `ShowNoControlsMessage` is false and `NoControlsMessage` is null, and the later `OnControlSelected` on that single item behaves exactly as before.

Now a tutorial case. Suppose the step sets `FilterControls`, and `AllowedControls` contains nothing from the chosen enabled category while the stage would allow two. Today the list is empty with no explanation. Afterwards `hiddenByTutorial` is 2, the list is still empty, the flag is true and the text is the tutorial sentence. When a step allows only a sub-category such as "CategorySeeds", the list has that one entry and the notice stays off.

Tests should check four things. Selecting Chemical before planting sets the notice flag and the growth-stage text while `ControlItems` stays empty. A tutorial filter that removes every control gives the tutorial text. A category with controls leaves the flag false. `CloseControlList` or `CloseAll` after an empty pick turns the flag off. Every existing assertion keeps its value, because no existing flag, collection or transition changes.

@@ -1,8 +1,10 @@
 /*
- * Drives the control selector panel through four bound flags: the category list, the control list,
- * the open state and the button that opens the selector. OpenCategoryList rebuilds the categories
- * and enables them for the tutorial step. Picking a category fills ControlItems and switches to
- * the control list. Picking a control then opens the selection dialog for a sub-category or goes
+ * Drives the control selector panel through five bound flags: the category list, the control list,
+ * the open state, the button that opens the selector and the notice shown when a category has no
+ * usable controls. OpenCategoryList rebuilds the categories and enables them for the tutorial step.
+ * Picking a category fills ControlItems, explains an empty list through NoControlsMessage and
+ * switches to the control list. Picking a control then opens the selection dialog for a
+ * sub-category or goes
  * straight to the tool state. The Open and Close methods only set flags, so they can be called in
  * any order.
  */
@@ -18,6 +20,8 @@
 	private readonly Property<bool> showCategoryListProperty;
 	private readonly Property<bool> showControlListProperty;
 	private readonly Property<bool> showControlsButtonProperty;
+	private readonly Property<bool> showNoControlsMessageProperty;
+	private readonly Property<string> noControlsMessageProperty;
 	private readonly Property<ControlCategoryItemContext> selectedCategoryProperty;
 	private readonly Property<ControlItemContext> selectedControlProperty;
 	private readonly Collection<ControlCategoryItemContext> categoryItems;
@@ -28,6 +32,8 @@
 		this.showCategoryListProperty = new Property<bool>(false);
 		this.showControlListProperty = new Property<bool>(false);
 		this.showControlsButtonProperty = new Property<bool>(true);
+		this.showNoControlsMessageProperty = new Property<bool>(false);
+		this.noControlsMessageProperty = new Property<string>();
 		this.selectedCategoryProperty = new Property<ControlCategoryItemContext>();
 		this.selectedControlProperty = new Property<ControlItemContext>();
 		this.categoryItems = new Collection<ControlCategoryItemContext>();
@@ -85,6 +91,31 @@
 		}
 		set {
 			this.showControlsButtonProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the control list is shown but the selected category left no usable controls.
+	/// </summary>
+	public bool ShowNoControlsMessage {
+		get {
+			return this.showNoControlsMessageProperty.Value;
+		}
+		set {
+			this.showNoControlsMessageProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Explains why the control list is empty: the tutorial step or the crop's growth stage.
+	/// Null when the last selected category had controls to list.
+	/// </summary>
+	public string NoControlsMessage {
+		get {
+			return this.noControlsMessageProperty.Value;
+		}
+		set {
+			this.noControlsMessageProperty.Value = value;
 		}
 	}
 
@@ -143,6 +174,7 @@
 		this.ShowCategoryList = true;
 		this.ShowControlList = false;
 		this.ShowControlsButton = false;
+		this.ShowNoControlsMessage = false;
 	}
 
 	public void CloseCategoryList() {
@@ -150,6 +182,7 @@
 		this.ShowCategoryList = false;
 		this.ShowControlList = false;
 		this.ShowControlsButton = true;
+		this.ShowNoControlsMessage = false;
 	}
 
 	public void OpenControlList() {
@@ -165,16 +198,18 @@
 		this.IsOpen = true;
 		this.ShowControlList = false;
 		this.ShowCategoryList = true;
-	}
-
-	/// <summary>
-	/// Leaves the same four flag values as CloseCategoryList.
+		this.ShowNoControlsMessage = false;
+	}
+
+	/// <summary>
+	/// Leaves the same flag values as CloseCategoryList.
 	/// </summary>
 	public void CloseAll() {
 		this.IsOpen = false;
 		this.ShowControlList = false;
 		this.ShowCategoryList = false;
 		this.ShowControlsButton = true;
+		this.ShowNoControlsMessage = false;
 	}
 
     public void GotoMonitor()
@@ -192,6 +227,7 @@
 			return;
 		}
 		ControlItems.Clear();
+		int hiddenByTutorial = 0;
 
 		var controlsInCat = CropControlInfo.GetControlsOfType(this.SelectedCategory.CategoryInfo.ControlType, GameStateMachine.Instance.CurrentCrop.GrowthStage);
 		if (controlsInCat != null) {
@@ -201,6 +237,7 @@
 				if (GameStateMachine.Instance.Tutorial.IsActive 
 				    && GameStateMachine.Instance.Tutorial.CurrentStep.FilterControls
 				    && !GameStateMachine.Instance.Tutorial.CurrentStep.AllowedControls.Contains(control)) {
+					hiddenByTutorial++;
 					continue;
 				}
 
@@ -212,6 +249,17 @@
 		} else {
 			Debug.Log("Conrols are null");
 		}
+
+		// Tell the view why the list is empty instead of leaving it with a blank panel. A tutorial
+		// restriction wins over the growth stage when both removed controls.
+		if (ControlItems.Count > 0) {
+			this.NoControlsMessage = null;
+		} else if (hiddenByTutorial > 0) {
+			this.NoControlsMessage = "These controls are not available in this tutorial step.";
+		} else {
+			this.NoControlsMessage = "No control in this category can be used at this growth stage.";
+		}
+		this.ShowNoControlsMessage = ControlItems.Count == 0;
 		this.OpenControlList();
 	}
 
